Values printed on a voucher can hold several lines, such as a comment typed over two or three lines, but the page shows them run together as one. A value made only of line ends is also treated as text: it prints an empty row or leaves a dangling dash after the value it continues. Typed lines should appear as separate lines on paper, and blank lines around a value should leave no trace. A value that continues a several-line one should start on its own line. Account texts must keep their present layout, and ready-made markup should keep its look.

The page builder takes each entry of `contents` as it stands, turning only a null or missing entry into an empty string, and passes it on to the row. Nothing looks at line ends. In HTML a line end inside a table cell is just white space, so a comment typed on two lines comes out as one running sentence. The class comment names a `CommentPrint` marker, so free text is clearly expected here, and free text is where line ends turn up.

The same gap shows in the tests for emptiness. Both the continuation branch and the guard at the top of `AppendRow` compare the value with `""`. A value of only `"\r\n"` is not equal to that, so it counts as content although it prints nothing. With a blank label it gets a row of its own, and as a continuation it brings a separator with nothing after it.

Take the value `"Paid in cash\r\nRest by cheque"`. Today it goes into the row unchanged and a browser shows "Paid in cash Rest by cheque". With the new handling it becomes `Paid in cash<br>Rest by cheque`, which is what was typed. For the second case, take a row whose value is `"500"` followed by an empty label with `"\r\n"`. Today the row value becomes `"500 - \r\n"`, which prints as a number with a loose dash. Afterwards the continuation is empty, the existing check skips it, and the row stays `"500"`.

I considered a `white-space` style rule on the cells, which would be shorter. It does not solve the second half of the problem, because the C# comparisons would still see `"\r\n"` as text, and trailing line ends would still be in the value. It would also act on every cell, including those that hold markup. Converting the value where it is read from `contents` settles both matters before any of the row logic runs, so the guard in `AppendRow` can stay as it is.

The conversion has to respect that values may already be HTML. `AccountText` joins its parts with `<br>` for anything but A4, and other callers may well hand over small fragments. If `"a<br>\nb"` had its line end turned into another break, it would gain an empty line. So a line end directly after a `>` or directly before a `<` stays a plain line end, which the browser folds as it does now. The cost is that a typed line which really ends in `>` is still folded, which is no worse than today.

That rule is not a markup parser. A fragment with an empty line after a tag and plain text following it would gain a break, and so would a tag that is itself split over two lines. I think neither is likely in voucher values, but the fragments that callers build still have to be checked for it. A value with no line end at all is returned untouched, without even a trim, so ordinary amounts, names and dates reach the row exactly as before.

Blank lines are dropped only at the two ends of a value. Text boxes tend to leave a trailing line end behind, and that should not make a row taller. Blank lines in the middle are kept, since someone who leaves a gap between two paragraphs probably means it: `"a\n\nb"` gives `a<br><br>b`. The separators list `"\r\n"` before the single characters, so a Windows line end counts once and not twice.

Continuations need a decision of their own. The branch joins values with `" - "`, which is fine for two short texts. After a value of several lines, though, the dash would tie the new value to the last line only: `"a\nb"` followed by `"c"` would read as a, then "b - c". So when either side has had breaks put in, the join is a `<br>`. I keep that knowledge in a flag beside the row's other variables rather than searching the value for `<br>`, because a narrow-paper account text contains that tag already and its continuations should go on using the dash.

`AccountText` has to change too, or this would damage it. Its comment promises one line on A4, and today a stray line end inside a part is harmless because the browser folds it. FinancialPrintForm fills these parts from data columns such as `AccountName` and `LoanName`, and the result most probably ends up among the contents. With a bank of `"Main\r\nbranch"` and a name of `"Till"`, the A4 text is currently `"Till - Main\r\nbranch"`, which the page would now split in two. Folding line ends inside each part gives `"Till - Main branch"`, which looks the same on paper as it does now. A part without line ends is still only trimmed.

For callers the visible differences are limited to values and account parts that contain line ends. The public signatures stay, and so does the way a null entry, or one missing from `contents`, becomes an empty string. One consequence deserves stating: an unlabelled comment made only of line ends no longer produces a row, because it now meets the guard in `AppendRow` as an empty string. A labelled row with such a value is still written, with an empty cell.

Tests should pin the two-line comment with each kind of line end, a comment with blank lines before and after it, and an unlabelled value of only line ends giving no row. They should also cover continuations: short with short keeping the dash, several lines on either side using a break, and an only-line-ends value adding nothing. A value of `"a<br>\nb"` should keep a single break. For `AccountText`, a part with an inner line end should come out on one line for A4 and for a narrow type, and ordinary parts should give the same text as before.

@@ -10,22 +10,25 @@
     /// places its row: HeaderTitr (a heading row), PageTitr (a title row), FooterTitr (the footer);
     /// the marker becomes the row's class, and "CommentPrint" after PageTitr is a marker alone. A
     /// label equal to the document's title is not written again, and an empty label continues the
-    /// row before it.
+    /// row before it. A value may hold several lines: its line ends become breaks on the page, and
+    /// the blank lines around it are dropped.
     /// </summary>
     public static class PrintHtml
     {
         private static readonly string[] Markers = { "HeaderTitr", "PageTitr", "FooterTitr" };
+        // The pair comes first, so that it counts as one line end.
+        private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// A bank account in one text: its name, bank, branch and number, on one line for A4 and
-        /// on lines of their own for the narrow papers.
+        /// on lines of their own for the narrow papers. Line ends inside a part become spaces.
         /// </summary>
         public static string AccountText(string name, string bank, string branch, string number, PrintTypes type)
         {
             List<string> parts = new List<string>();
             foreach (string part in new[] { name, bank, branch, number })
                 if (!string.IsNullOrWhiteSpace(part))
-                    parts.Add(part.Trim());
+                    parts.Add(OneLine(part));
             return string.Join(type == PrintTypes.A4 ? " - " : "<br>", parts);
         }
 
@@ -57,10 +60,12 @@
                 .Append("</style></head><body><h1>").Append(docTitle).Append("</h1><table>");
 
             string rowClass = null, rowLabel = null, rowValue = null;
+            bool rowBroken = false;
             for (int i = 0; i < headers.Count; i++)
             {
                 string label = headers[i] ?? "";
-                string value = i < contents.Count ? contents[i] ?? "" : "";
+                bool broken;
+                string value = BreakLines(i < contents.Count ? contents[i] ?? "" : "", out broken);
                 string marker = Array.Find(Markers, m => label.StartsWith(m)) ?? "";
                 label = label.Substring(marker.Length);
                 if (label == "CommentPrint")
@@ -74,13 +79,19 @@
                 {
                     // An empty label continues the row before it.
                     if (value != "")
-                        rowValue = rowValue == "" ? value : rowValue + " - " + value;
+                    {
+                        // A dash would tie the value to one line only of a text of several lines.
+                        string joint = rowBroken || broken ? "<br>" : " - ";
+                        rowValue = rowValue == "" ? value : rowValue + joint + value;
+                        rowBroken = rowBroken || broken;
+                    }
                     continue;
                 }
                 AppendRow(html, rowClass, rowLabel, rowValue);
                 rowClass = marker;
                 rowLabel = label;
                 rowValue = value;
+                rowBroken = broken;
             }
             AppendRow(html, rowClass, rowLabel, rowValue);
 
@@ -88,6 +99,51 @@
                 .Append("<div class=\"CTitrTimePrint\">").Append(Utils.MiladiToShamsi(DateTime.Now)).Append(" ").Append(DateTime.Now.ToString("HH:mm")).Append("</div>")
                 .Append("</body></html>");
             return html.ToString();
+        }
+
+        /// <summary>
+        /// The text with its lines put together on one, a space between them.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            List<string> lines = new List<string>();
+            foreach (string line in text.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim() != "")
+                    lines.Add(line.Trim());
+            return string.Join(" ", lines);
+        }
+
+        /// <summary>
+        /// The value with its line ends as HTML breaks and without the blank lines around it. A line
+        /// end beside a tag is only the layout of ready markup and stays as it is. broken tells
+        /// whether a break was put in.
+        /// </summary>
+        private static string BreakLines(string value, out bool broken)
+        {
+            broken = false;
+            string[] lines = value.Split(LineEnds, StringSplitOptions.None);
+            if (lines.Length == 1)
+                return value;
+
+            int first = 0, last = lines.Length - 1;
+            while (first <= last && lines[first].Trim() == "")
+                first++;
+            while (last > first && lines[last].Trim() == "")
+                last--;
+
+            StringBuilder text = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                string line = lines[i].Trim();
+                text.Append(line);
+                if (i == last)
+                    break;
+                bool besideTag = line.EndsWith(">", StringComparison.Ordinal)
+                    || lines[i + 1].Trim().StartsWith("<", StringComparison.Ordinal);
+                text.Append(besideTag ? "\n" : "<br>");
+                broken = broken || !besideTag;
+            }
+            return text.ToString();
         }
 
         private static void AppendRow(StringBuilder html, string rowClass, string label, string value)
